The box file round-trip test spells out big-endian decoding by hand for the module height and width, and checks the refresh ratio as a raw byte list instead. Make all three checks state offset, size and expected number the same way, without weakening any of them.

The round-trip test checks three big-endian numbers in two styles. Module height and width are each assembled inline as one byte times 256 plus the next, so every offset is written twice, as 47252 with 47253 and 47254 with 47255. The refresh ratio is sliced out of dyn with Skip and Take and compared with four literal bytes. A mistyped second index would read an unrelated byte, and the expected ratio of 3 has to be picked out of an array.

I want one small private reader in the test class that takes the data, an offset and a byte count. A fixed two-byte reader would tidy the height and width but leave the ratio in its own style, and the count is all that differs. BitConverter follows the machine's byte order, so it would need a reversal first, which is no clearer than a short loop. The reader stays in the test because the test should not lean on the library's own decoding to judge the library's output.

For a height stored as 0, 32 the present expression gives 0 * 256 + 32 = 32, and the loop goes 0, then 0, then 32. For a ratio stored as 0, 0, 0, 3 the present check matches the bytes, and the loop gives 3. Swapped height bytes 32, 0 give 8192 both ways and still fail.

The ratio check must not become looser. Four bytes fill an int exactly, so no other four-byte pattern comes out as 3, even when a high leading byte makes the value wrap negative. A dyn array that is too short fails today on a shorter sequence; it will fail with an index exception instead. With Skip and Take gone, the System.Linq import probably has no remaining use, so it goes too, and a build will confirm that. The expected values and the offsets stay as they are.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using LorleDex;
@@ -104,6 +103,17 @@
             Assert.Equal("箱体一", Util.DecodeGB2312(field));
         }
 
+        // Reads count bytes from offset as one number, most significant byte first.
+        private static int ReadBigEndian(byte[] data, int offset, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = value * 256 + data[offset + i];
+            }
+            return value;
+        }
+
         [Fact]
         public void BoxFileRoundTripsThroughTheChipLibrary()
         {
@@ -125,10 +135,10 @@
             Assert.Equal(256, width);
             Assert.Equal(64, height);
             // LedSettingForm reads the module height and width here.
-            Assert.Equal(32, box[47252] * 256 + box[47253]);
-            Assert.Equal(64, box[47254] * 256 + box[47255]);
+            Assert.Equal(32, ReadBigEndian(box, 47252, 2));
+            Assert.Equal(64, ReadBigEndian(box, 47254, 2));
             // ReflashRatio is the 14th dyn value.
-            Assert.Equal(new byte[] { 0, 0, 0, 3 }, dyn.Skip(13 * 4).Take(4));
+            Assert.Equal(3, ReadBigEndian(dyn, 13 * 4, 4));
             // The drive_type from the model file must still be readable in the box file after the
             // ratio change.
             Assert.Equal("常规", EffectHelper.GetBoxInfo(bdt)["drive_type"]);
